The grade-dependent prop weight for the simulated opponent is hard to read and risky to tune. It is one long expression that works out the grade bucket three times and writes the same random limit twice with opposite signs, inside nested conditions in AnsInit. Make the rule readable and state each quantity once, without changing which props get a weight or what weights they can get.

For each table entry that is non-null and marked IsRemote, AnsInit computes a weight and stores it in AIProps under the handle from PropsFactory. The weight is a single expression in which EnemyUser.UserGrade / 100 appears three times: once multiplied by 9 as a shift, and twice multiplied by 4 inside the limits of Random.Range. Those limits are (grade / 100) * 4 - 6 and 6 - (grade / 100) * 4, which are the same number with opposite signs. Nothing in the expression says so, and anyone tuning the spread has to change both halves consistently or the range silently becomes lopsided.

I want the formula in a small private method that takes the grade, names the bucket and the spread once, and draws from -spread to spread. It fits beside nextUsePropTimer, with the other private helper. Local variables inside the loop would also remove the repetition, but they would leave the balancing rule buried under two conditions in a method that is really about filling the dictionary. A lookup table per bucket would be a worse fit, because the present formula accepts any grade and a table would need a decision about where it ends.

Two inputs show that the arithmetic holds. For grade 50 the integer division gives 0, so the present limits are -6 and 6; the new spread is 6 and the limits are the same. A draw of 5 gives 13 - 5 = 8 either way. For grade 150 the bucket is 1, the present limits are -2 and 2, and the new spread is 2. A draw of -2 gives 13 - (9 - 2) = 6 in both forms. Since the upper limit is exclusive for integers, the ranges stay 8 to 19 and 3 to 6.

The awkward case is grade 200 and above. At grade 250 the present call is Random.Range(2, -2), with the limits reversed. The new spread is -2, so the call receives exactly the same two arguments. I am deliberately not clamping or reordering them, because that would be a balance decision and not a clean-up. The comment should mention the reversal, so that the next reader does not take it for an accident of the new form.

In the loop, the two nested conditions become one early continue for entries that are null or not remote, with the null test still first. I keep the weight in a local computed before PropFactoryMethod is called, so the random draw still happens ahead of the factory call, with one draw per remote prop. A test should fix the random seed and compare weights for grades 50, 150 and 250 against the old expression, and check that null and non-remote entries add nothing to AIProps. ServiceManager calls AnsInit with no arguments, and that call needs no change.

@@ -78,6 +78,19 @@
         return result;
     }
 
+    // Draws the weight of one remote prop for an opponent of the given grade.
+    private int nextPropWeight(int grade)
+    {
+        // Grades are bucketed by integer division by 100. Each bucket lowers the weight by 9
+        // and narrows the random spread by 4.
+        int bucket = grade / 100;
+        int spread = 6 - bucket * 4;
+
+        // The upper limit is exclusive: grade 0-99 gives 8 to 19, grade 100-199 gives 3 to 6.
+        // From grade 200 on spread is negative, so the two limits are passed in reverse order.
+        return 13 - (bucket * 9 + UnityEngine.Random.Range(-spread, spread));
+    }
+
     private int nextUsePropTimer()
     {
         return 0;
@@ -102,15 +115,12 @@
         for (int i = PropT.GetTableCount(), j = 0; j < i; j++)
         {
             PropData pd = (PropData)PropT.GetObjFromIndex(j);
-            if (pd!=null)
-                if (pd.IsRemote)
-                {
-                    // Grade is bucketed by integer division by 100. Grade 0–99 gives 13 -
-                    // Random.Range(-6, 6), i.e. 8 to 19. Grade 100–199 gives 13 - (9 +
-                    // Random.Range(-2, 2)), i.e. 3 to 6.
-                    int per = (13 - (EnemyUser.UserGrade / 100 * 9 + UnityEngine.Random.Range((EnemyUser.UserGrade / 100) * 4 - 6, 6 - (EnemyUser.UserGrade / 100) * 4)));
-                    AIProps.Add(PropsFactory.PropFactoryMethod(false,pd),per);
-                }
+            if (pd == null || !pd.IsRemote)
+                continue;
+
+            // The weight is drawn before the prop handle is created.
+            int per = nextPropWeight(EnemyUser.UserGrade);
+            AIProps.Add(PropsFactory.PropFactoryMethod(false,pd),per);
         }
         // Both timers start 10 seconds out, and AnsStart replaces them when answering begins.
         AnsTimer = Time.time + 10;
